Reading a response always builds every item attachment it carries. An item attachment wraps a whole embedded item, so a caller that only wants the file attachments still pays for building all of them and then has to pick them out of the mixed list. Let a caller create a REN that leaves item attachments out of the result. File attachments must still arrive complete and in document order, and nothing inside an omitted item may leak into the outer list. Code that does not ask for this must keep getting both kinds exactly as today.

Inside the Attachments element, the present code collects both kinds of attachment into one `List<GLX>`. Each ItemAttachment is handed to the reader obtained from `DS.HC("ItemAttachment")`, and its result is cast to `GLX` and added to `values`. There is no condition on that branch, so a caller has no say in it. Someone interested only in files gets the embedded items anyway and has to filter them out after they have been built.

The choice belongs where the element is recognised, because that is the last moment before the work is done. Filtering `values` afterwards would give a similar list but save nothing, since the embedded item would already be built. So I want a flag on the instance, tested in the ItemAttachment branch, with the existing two statements kept as the other arm.

I set the flag through a second constructor that chains to the existing one and takes `skipItemAttachments`. An extra argument on the reading method would work too, but any other entry point inherited from the base class would then ignore the option. A settable property is worse: `HC` hands out a process-wide singleton, and one caller switching the option on would change results for everybody holding that instance. With a readonly field fixed at construction, an instance that skips is one the caller made deliberately. The one-argument constructor leaves the field at false, so whoever uses it keeps both kinds.

Not adding to the list is only half of the skip. If the branch did nothing, the reader would still stand on the ItemAttachment start tag, and the surrounding `while(this.AC(subtreeReader))` loop would probably walk on into the embedded item. That item can have attachments of its own, and a FileAttachment found in there would match the same switch and land in the outer list. The whole element therefore has to be consumed before the loop continues.

`XmlReader.Skip` looks like the natural call, but it moves past the end tag to the following node. The branch finishes with `this.LC(xmlReader, "ItemAttachment")`, which names the element just handled, so it probably expects the reader to be still at that element. Reading a `ReadSubtree` reader until `Read` returns false gives that position: the outer reader stays on the ItemAttachment end tag. This is also the same bounded view that the normal arm passes to its own reader, so the `LC` call can serve both arms unchanged.

Take an Attachments element holding file A, item B and file C, where B's embedded item carries a file D. Under the present lines `values` receives A, B and C, with D left to whatever reads B. With the flag false the new lines do the same. With the flag true, B and D are consumed without being built, and `values` receives A and then C. If B is the only child, `values` stays empty, so the caller sees no attachments.

An empty `<ItemAttachment/>` is harmless: the subtree reader returns that one node and then stops, with the outer reader still on it. Malformed XML inside a skipped item still raises the reader's usual exception, because every node is read. Content that is well formed but that the item reader would reject no longer causes a failure when skipping, which suits a caller who has declined the item. The saving is in building objects; the text is still read from the stream. The comment saying both kinds go into one list also needs a qualification, as it no longer holds for every instance.

Tests should pin the A, B, C sequence with the flag off and on, and the nested D above all, since that is what a careless skip would get wrong. A skipped item placed last, and an empty one followed by a file, would check the position handed to `LC`. It is also worth checking that creating a skipping instance leaves what `HC` returns for the same version untouched.

@@ -14,6 +14,9 @@
 		private II fileAttachmentDeserializer;
 		private DS itemAttachmentDeserializer;
 
+		// Fixed at construction, so a shared instance can never change its behaviour.
+		private readonly bool skipItemAttachments;
+
 		/// <summary>
 		/// Initializes a new instance of <see cref="REN"/> class.
 		/// </summary>
@@ -22,6 +25,22 @@
 		{
 			// The shared fallback reader, requested with a null version, handles unlisted names.
 			this.baseDeserializer = EBN.HC(null);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="REN"/> class that can leave item attachments out of the result.
+		/// </summary>
+		/// <param name="requestServerVersion">The requested server version.</param>
+		/// <param name="skipItemAttachments">
+		/// True to read file attachments only; false to read both file and item attachments.
+		/// </param>
+		/// <remarks>
+		/// The instance is not registered as the process-wide singleton, which always reads both kinds.
+		/// </remarks>
+		public REN(string requestServerVersion, bool skipItemAttachments)
+			: this(requestServerVersion)
+		{
+			this.skipItemAttachments = skipItemAttachments;
 		}
 
 		/// <summary>
@@ -65,7 +84,8 @@
 						case @"Attachments":
 							{
 								// Attachments may mix file and item attachments, and both go into
-								// one list in document order.
+								// one list in document order, unless this instance skips item
+								// attachments.
 								var subtreeReader = xmlReader.ReadSubtree();
 								List<GLX> values = new List<GLX>();
 								while(this.AC(subtreeReader))
@@ -85,10 +105,23 @@
 												break;
 											case @"ItemAttachment":
 												{
-													this.itemAttachmentDeserializer = DS.HC("ItemAttachment");
-													// Item attachments are parsed by their own reader
-													// but stored alongside file attachments.
-													values.Add((GLX)this.itemAttachmentDeserializer.XC(subtreeReader.ReadSubtree()));
+													if(this.skipItemAttachments)
+													{
+														// Consume the whole element, so that attachments nested
+														// in the embedded item are not taken for outer ones.
+														// Skip() would move past the end tag, this stays on it.
+														var skippedReader = subtreeReader.ReadSubtree();
+														while(skippedReader.Read())
+														{
+														}
+													}
+													else
+													{
+														this.itemAttachmentDeserializer = DS.HC("ItemAttachment");
+														// Item attachments are parsed by their own reader
+														// but stored alongside file attachments.
+														values.Add((GLX)this.itemAttachmentDeserializer.XC(subtreeReader.ReadSubtree()));
+													}
 													this.LC(xmlReader, "ItemAttachment");
 												}
 												break;
